When the satellite provider says that an impact element needs a reference object but has no creator for it, the impact creators carry on silently. The impact ends up in the code block and the basic block without its reference object, and the caller is still told that all went well. In a signature calculation such a gap must not pass unnoticed.

This case should fail with an InvalidOperationException that names the element types involved, and the failing call should not add the impact to either block. Impacts that need no reference object, or whose creator exists, should produce the same elements in the same order as today.

HandleObjectCreation creates the impact, adds it to blockFElem and basicBlock, and only then calls CreateReferenceObjectIfNeeded. That helper asks the provider two questions: NeedsReferenceObject says whether a reference object is required, and GetReferenceObjectCreator supplies the object that builds it. When the first answer is true and the second is null, the inner null check skips the work. The comment in the helper admits that this leaves the impact without a reference object. HandleObjectCreation then returns true, so the caller cannot distinguish this outcome from a complete one.

The cause is that one null check hides a contradiction. "No reference object needed" is a normal answer, and NeedsReferenceObject already covers it. "Needed, but nobody can build it" means that the provider's two answers disagree, which is most likely a missing registration or a creator whose acceptance rule is too narrow. An incomplete element tree probably leads to a different signature far away from this place, where the reason is hard to trace. I therefore want the contradiction to surface here, where both the impact and its declaring element are at hand.

Throwing from the existing helper would be the smallest step, but the helper runs after both AddChildElement calls. A caller that catches the exception would then keep a code block and a basic block that contain the very impact that was rejected. I prefer to settle the question first: create the impact, resolve its reference object creator, and attach the impact only if that succeeds. The later steps keep their relative order, so the impact still goes into blockFElem, then into basicBlock, and its reference object follows.

I also considered returning false instead of throwing. The summary promises that the method always returns true, and a false result would probably be read as "this creator did not handle the element", which is a different statement. It would also carry no explanation. InvalidOperationException fits better, because the arguments are valid and it is the configuration of the creators that is inconsistent. The message gives the runtime types of the creator, the impact and the declaring element. If several kinds of element share one class, these names narrow the search without pinpointing the element, but they do not rely on any further members of IFunctionalElement.

Take an impact for which NeedsReferenceObject returns true and GetReferenceObjectCreator returns null. Under the present code, AddChildElement runs once on blockFElem and once on basicBlock, no reference object is created, and the result is true. Under the new code, neither AddChildElement call is reached and the InvalidOperationException leaves the method. Now take an impact for which NeedsReferenceObject returns false. Both versions make the same two AddChildElement calls, never ask for a creator, and return true.

One consequence of the new order needs a check: the provider now sees the impact before it is attached to the blocks. CreateAppropriateImpactFunctionalElement already receives the code-block element as parent, so the impact probably knows its parent by then, and the provider probably decides from the element's own properties. If NeedsReferenceObject or any acceptance rule looks the impact up among the children of the block, its answer would change, so I want to confirm that it does not.

The rule belongs in the base class, because HandleObjectCreation is not virtual. DBMemberImpactObjectCreator and IDBImpactObjectCreator override only HandlesElement and CreateAppropriateImpactFunctionalElement, so they pick up the new behaviour without any change of their own. Their overrides keep the same signature. I do want the hook's summary to say that HandleObjectCreation does the attaching, since an override that attached the element itself would add it twice and would also defeat the guarantee for the failing case.

The resolving step becomes a private method that returns an ISatelliteObjectCreator, or null when no reference object is needed. I rely on GetReferenceObjectCreator returning something compatible with that interface, which is probably so, because its result is already called with the same three arguments that HandleObjectCreation takes here. After this step, null has only one meaning, so the remaining null check in HandleObjectCreation no longer hides anything. The opening comment and the method summary also have to change, because both describe the old sequence or an unconditional true.

Tests should pin down three cases. With no reference object needed, both blocks receive the impact and the result is true. With a creator available, that creator is called once, after both additions, with the same impact. With a creator needed but missing, the exception is thrown and neither block receives a child from this method. The last case is also worth running through a derived creator, to show that a replaced impact element is checked in the same way.

@@ -1,10 +1,12 @@
 /*
  * Satellite-object creator for elements that have an impact. It makes an impact element for the
- * declaring element and adds it to the code-block element and the basic block. It then lets the
- * shared SatelliteElementsCreatorProvider decide whether the impact needs a reference object.
+ * declaring element and lets the shared SatelliteElementsCreatorProvider decide whether that impact
+ * needs a reference object. Once this is settled, it adds the impact to the code-block element and
+ * the basic block and has the reference object created. If a reference object is needed but the
+ * provider has no creator for it, the creation fails and the impact is not added.
  * Derived classes can narrow the accepted elements by overriding HandlesElement, and can replace
  * the produced element by overriding CreateAppropriateImpactFunctionalElement. The
- * add-and-reference sequence in HandleObjectCreation stays fixed.
+ * resolve-add-reference sequence in HandleObjectCreation stays fixed.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -40,21 +42,34 @@
         }
 
         /// <summary>
-        /// Always returns true. The new impact element, not newFE, is what gets added and checked
-        /// for a reference object.
+        /// Returns true unless it throws. The new impact element, not newFE, is what gets checked
+        /// for a reference object and added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The impact needs a reference object, but the provider has no creator for it. The impact
+        /// has not been added to either block in this case.
+        /// </exception>
         public bool HandleObjectCreation(ICodeBlockFunctionalElement blockFElem, IFunctionalElement newFE, IBasicBlock<IFunctionalElement> basicBlock)
         {
             var newBrokenImpact = CreateAppropriateImpactFunctionalElement(blockFElem, newFE);
+
+            // Resolved before the impact is added, so that a missing creator cannot leave an
+            // incomplete impact in the blocks.
+            var refObjectCreator = ResolveReferenceObjectCreator(newBrokenImpact, newFE);
+
             blockFElem.AddChildElement(newBrokenImpact);
             basicBlock.AddChildElement(newBrokenImpact);
-            CreateReferenceObjectIfNeeded(blockFElem, newBrokenImpact, basicBlock);
+            if (refObjectCreator != null)
+            {
+                refObjectCreator.HandleObjectCreation(blockFElem, newBrokenImpact, basicBlock);
+            }
             return true;
         }
 
         /// <summary>
         /// Override hook; the default asks the factory's GetImpactFunctionalElement with the
-        /// code-block element as parent.
+        /// code-block element as parent. Overrides only create the element; HandleObjectCreation
+        /// adds it to the blocks.
         /// </summary>
         protected virtual IFunctionalElement CreateAppropriateImpactFunctionalElement(ICodeBlockFunctionalElement parentFElement, IFunctionalElement declaringFElement)
         {
@@ -66,19 +81,26 @@
             return m_FunctionalElementFactory.GetImpactFunctionalElement(parentFElement, declaringFElement);
         }
 
-        private void CreateReferenceObjectIfNeeded(ICodeBlockFunctionalElement blockFElem, 
-            IFunctionalElement newImpact, IBasicBlock<IFunctionalElement> basicBlock)
+        /// <summary>
+        /// Returns null only if the impact needs no reference object.
+        /// </summary>
+        private ISatelliteObjectCreator ResolveReferenceObjectCreator(IFunctionalElement newImpact, IFunctionalElement declaringFElement)
         {
-            // A provider answer without a creator is skipped silently, which leaves the impact
-            // without a reference object.
-            if (m_SatelliteElementsCreatorProvider.NeedsReferenceObject(newImpact))
+            if (!m_SatelliteElementsCreatorProvider.NeedsReferenceObject(newImpact))
             {
-                var refObjectCreator = m_SatelliteElementsCreatorProvider.GetReferenceObjectCreator(newImpact);
-                if (refObjectCreator != null)
-                {
-                    refObjectCreator.HandleObjectCreation(blockFElem, newImpact, basicBlock);
-                }
+                return null;
             }
+
+            var refObjectCreator = m_SatelliteElementsCreatorProvider.GetReferenceObjectCreator(newImpact);
+            if (refObjectCreator == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the impact element of type {newImpact.GetType().Name}, created for " +
+                    $"an element of type {declaringFElement.GetType().Name}, needs a reference object, " +
+                    "but there is no creator for it.");
+            }
+
+            return refObjectCreator;
         }
     }
 }
